In implicit-synchronise mode, leftover children are pruned correctly only when every parent in the batch has a single, identical type of child. If a parent has contacts and opportunities, only the type of its first updated child is compared with Salesforce, so stale records of the other type survive. If types differ between parents, leftovers can be deleted under the wrong object name. Each child type with an updated child should be pruned under its own object. A record the batch sends with an Id must never be pruned as well, no record should be pruned twice, and an existing parent with no children of a type should simply contribute nothing.

The pruning state today is built for one kind of child. There is one `_atFirstChild` flag, one `_childId` holding an object name, and one flat `_childIds` list of record ids for the whole request. That works when every parent has the same single child relationship and goes wrong as soon as there are two.

The first fault is in `WriteObject`. When the flag is set, the first updated child of an existing parent runs a query that names only that child's relationship, and then the flag goes false. `ProcessParent` sets it again only for the next parent. An updated child of a second type under the same parent therefore finds the flag already down and merely tries to remove its own id from a list that was never given this parent's records of its type.

Take account A1 with existing contacts C1 and C2 and existing opportunities O1 and O2, and a batch that updates C1 and then O1. Today the query asks for Contacts, the list becomes C1 and C2, and C1 is removed. O1 triggers nothing. With a `BatchTag` of "B", the closing hook writes one delete, for Contact/C2 with reference id B5000. O2 stays in Salesforce, although the mode is meant to remove it.

The second fault is in `AfterParents`, which builds every delete url from `_childId`, the name recorded by the latest query. Suppose A1 carries only contacts and A2, later in the batch, only opportunities. By the time the deletes are written `_childId` is Opportunity, so C2 goes out as Opportunity/C2. Salesforce should reject that, and because all subrequests share one graph, the rejection probably takes the rest of the request down with it.

The second fault has a plain cause: the object name is stored once, while it belongs to each id. So I keep the name next to the id in a small `ExistingChild` pair and hold a list of those. I prefer that to a dictionary keyed by object name, because a flat list keeps the deletes in the order the queries returned them. For a batch with one child type and no repeated ids, the urls, their order and the reference ids come out as they do now.

The flag becomes a set of relationship names already queried for the current parent, cleared in `ProcessParent`. `TrackExistingChildren` checks the set, queries once for a new name, and marks the name only after the query has succeeded. The flag behaves the same way today, since it drops only after the results are read, so a failed query does not count as done.

I considered a single query per parent with one subquery for each child type. It would save round trips, but this code meets children one at a time and learns a relationship name only from the child in hand. Asking for all types up front would mean walking the parent's children ahead of the inherited traversal. One extra query per additional child type per parent is a fair price, though it is a real cost for large mixed batches.

Querying more relationships exposes an ordering problem that the present removal does not cover. `_childIds.Remove` takes out one match among the ids already listed. If two relationships reach the same record, the batch can send it under the first, and the second query can then list it again, so it would be patched and afterwards deleted. The same can happen today when a later parent's query returns a record that the batch has already sent.

A single set, `_knownIds`, settles this. An id enters it when the batch sends the record or when a query first lists it. A query result joins the delete list only if its id is new to the set, which also rules out two deletes for one record. `KeepRecord` adds the id and, if it was already known, removes any listed entry. The result is the same whichever comes first, the query or the record.

I also widen which records count as sent. The present condition requires an existing parent before it removes anything, so an updated child under a brand-new parent, or an updated parent that is itself another parent's child, gives no protection to its own id. With the new condition, any record with an Id is kept in synchronise mode, while the query still runs only when `parentId` is not empty. A record whose own delete flag is set still gets its own DELETE subrequest from `StartObject`, and keeping it off the prune list avoids a second one.

Reading the query result needs one adjustment. The null-conditional chain copes with an absent property, but a relationship with no rows probably arrives as an explicit JSON null. Json.NET represents that as a value token, and indexing into it throws. More relationships being queried makes this easier to hit, for instance when the batch places a record under a parent that currently has no children of that type. Casting the relationship token to `JObject` before reading its `records` makes both shapes yield an empty list.

With the new lines the first example queries Contacts and then Opportunities. The list ends as C2 for Contact and O2 for Opportunity, and the deletes are Contact/C2 with B5000 and Opportunity/O2 with B5001. The counter runs on across types, so reference ids stay distinct. In the second example C2 goes to Contact/C2 whatever A2 contains. Ids are still compared as exact strings.

Some limits remain. A child type with no updated child in the batch still triggers no query, so a parent whose children of one type are all new, or missing altogether, is not pruned for that type. Batches with mixed types will also carry more deletes than before, which is the purpose, but the total against the service's limit on graph size still has to be checked. The processor constructs the writer with a client, an operation and the hierarchical flag and then calls `Process`; neither signature changes.

Tests should use a fake client that answers by relationship name and assert on the parsed JSON. I want the two-type parent, the two parents with different types, and a single-type batch whose output is the same as today. Then come the ordering cases: a record sent before a later query returns it, one returned first and sent later, and one returned by two queries with a single delete expected. An explicit null relationship should produce no deletes and no exception, and several updated children of one type under one parent should cause exactly one query.

@@ -3,9 +3,10 @@
  * Process stores the error action and audit controller and runs the inherited ProcessState, then
  * returns the accumulated Result. The overridden hooks open a single graph, add one subrequest per
  * transaction (POST, PATCH or DELETE), then close the JSON. In implicit-synchronise mode, the
- * first updated child of each existing parent triggers a SOQL query for that parent's current
- * child ids. Ids that the batch mentions are struck off the list, and AfterParents appends DELETE
- * subrequests for the ids that remain.
+ * first updated child of each relationship of an existing parent triggers a SOQL query for that
+ * parent's current child ids in the relationship. Ids that the batch mentions are kept off the
+ * list, and AfterParents appends a DELETE subrequest for each id that remains, under the object
+ * it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,23 @@
         private ITransformAuditController _auditController;
 
         /// <summary>
-        /// Synchronise-mode state shared across the hooks. _parentId and _childId hold object names
-        /// taken from description.name, not record ids. _childIds gathers existing child record ids
-        /// for the whole request and is cleared in BeforeParents.
-        /// </summary>
-        private JObject _syncObject;
+        /// Synchronise-mode state shared across the hooks. _parentId holds the parent object name
+        /// taken from description.name, not a record id.
+        /// </summary>
         private string _parentId;
-        private string _childId;
-        private List<string> _childIds = new List<string>();
-        private bool _atFirstChild = true;
+        /// <summary>
+        /// Child relationships already queried for the current parent. Cleared in ProcessParent.
+        /// </summary>
+        private readonly HashSet<string> _queriedRelationships = new HashSet<string>();
+        /// <summary>
+        /// Existing child records, for the whole request, that the batch has not mentioned so far.
+        /// Cleared in BeforeParents.
+        /// </summary>
+        private readonly List<ExistingChild> _unmatchedChildren = new List<ExistingChild>();
+        /// <summary>
+        /// Ids that the batch has mentioned or a query has already listed. Cleared in BeforeParents.
+        /// </summary>
+        private readonly HashSet<string> _knownIds = new HashSet<string>();
 
         private readonly bool _isHierarchichal;
         private readonly bool _isSynchUpdate;
@@ -77,7 +86,8 @@
         /// </summary>
         protected override void BeforeParents(DescribeSObjectResultSmall descripton)
         {
-            _childIds.Clear();
+            _unmatchedChildren.Clear();
+            _knownIds.Clear();
             Writer.WriteStartObject();
             Writer.WritePropertyName("graphs");
             Writer.WriteStartArray();
@@ -95,15 +105,15 @@
                 // Delete subrequests get reference ids BatchTag plus a counter from 5000. For
                 // example, a BatchTag of "B" gives "B5000", "B5001" and so on.
                 int seq = 5000;
-                foreach (var id in _childIds)
+                foreach (var child in _unmatchedChildren)
                 {
                     Writer.WriteStartObject();
                     Writer.WritePropertyName("method");
                     Writer.WriteValue("DELETE");
                     Writer.WritePropertyName("url");
-                    // Every leftover id is sent under _childId, the child object name recorded at
-                    // the most recent query.
-                    Writer.WriteValue("/services/data/v52.0/sobjects/" + _childId + "/" + id);
+                    // Each leftover id is sent under the object name recorded with it, so one
+                    // request can prune several child objects.
+                    Writer.WriteValue("/services/data/v52.0/sobjects/" + child.ObjectName + "/" + child.Id);
                     Writer.WritePropertyName(REFERENCE_ID);
                     Writer.WriteValue(string.Format("{0}{1}", BatchTag, seq++));
 
@@ -121,9 +131,9 @@
         {
             if(_isSynchUpdate)
             {
-                // Resetting the flag makes the next updated child of this parent run a fresh query
-                // for its existing children.
-                _atFirstChild = true;
+                // Clearing the set makes the next updated child of each relationship of this
+                // parent run a fresh query for its existing children.
+                _queriedRelationships.Clear();
                 _parentId = description.name;
             }
 
@@ -147,37 +157,21 @@
             bool isUpdate = transaction.HasField(ID_FIELD) && transaction.IsFieldSet(ID_FIELD);
             bool isDelete = transaction.HasField(DELETE_FIELD) &&
                             transaction.IsFieldSet(DELETE_FIELD) && transaction.GetValue<bool>(DELETE_FIELD);
-            // True only for a child whose parent already has an Id, so children of new parents are
-            // never tracked for pruning.
+            // True only for a child whose parent already has an Id, so children of new parents
+            // never trigger a query for existing records.
             var relationship = parentId != string.Empty;
 
             //do this for the synch write - store off the lists of ids of all the children
-            if (_isSynchUpdate && isUpdate && relationship)
-            {
-                if (_atFirstChild)
-                {
-                    //store off the child nodes from an inital query
-                    var parentName = transaction.ParentTransaction.Definition.RecordId;
-                    var childName = transaction.Definition.RecordId;
-                    // Selects the parent row together with a subquery of child ids. For example,
-                    // child Contacts under parent Account gives "SELECT id, (SELECT id FROM
-                    // Contacts) FROM Account WHERE Id = '...'". The parent id is escaped before it
-                    // is placed in the quoted literal.
-                    var clientQuery = "SELECT id, (SELECT id FROM " + childName + ") FROM " + _parentId + " WHERE Id = '" + EscapeSoql(parentId) + "'";
-                    var str = client.Query(clientQuery);
-                    // If the query returns null, this parent contributes no existing children.
-                    _syncObject = str != null ? JObject.Parse(str) : null;
-                    // Reads records[0][childName].records[*].Id. A null query result or any
-                    // missing level adds nothing, rather than throwing.
-                    _childIds.AddRange(_syncObject?["records"]?.FirstOrDefault()?[childName]?["records"]?.Select(c => c[ID_FIELD].ToString())?.ToList() ?? new List<string>());
-                    _childId = description.name;
-                    _atFirstChild = false;
-                }
-
-                var recordId = transaction.GetValue<string>(ID_FIELD);
-                // A child that is present in the batch is kept in Salesforce, so its id leaves the
-                // delete list. List.Remove drops only the first match.
-                _childIds.Remove(recordId);
+            if (_isSynchUpdate && isUpdate)
+            {
+                if (relationship)
+                {
+                    TrackExistingChildren(parentId, transaction.Definition.RecordId, description.name);
+                }
+
+                // A record that is present in the batch gets its own subrequest, so it must not
+                // be pruned as well.
+                KeepRecord(transaction.GetValue<string>(ID_FIELD));
             }
             
             // StartObject opens the subrequest object. The WriteEndObject below closes it, whether
@@ -199,6 +193,57 @@
         /// </summary>
         private static string EscapeSoql(string value)
             => value?.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        /// <summary>
+        /// Queries a child relationship once per parent and lists the records found for deletion.
+        /// relationshipName is the subquery name, such as Contacts, and objectName is the object
+        /// the records belong to, such as Contact.
+        /// </summary>
+        private void TrackExistingChildren(string parentId, string relationshipName, string objectName)
+        {
+            if (_queriedRelationships.Contains(relationshipName))
+            {
+                return;
+            }
+
+            foreach (var id in QueryChildIds(parentId, relationshipName))
+            {
+                // Add returns false for an id that the batch has mentioned or that another query
+                // has listed, so neither is listed here.
+                if (_knownIds.Add(id))
+                {
+                    _unmatchedChildren.Add(new ExistingChild(objectName, id));
+                }
+            }
+
+            _queriedRelationships.Add(relationshipName);
+        }
+
+        private List<string> QueryChildIds(string parentId, string relationshipName)
+        {
+            // Selects the parent row together with a subquery of child ids. For example, child
+            // Contacts under parent Account gives "SELECT id, (SELECT id FROM Contacts) FROM
+            // Account WHERE Id = '...'". The parent id is escaped before it is placed in the
+            // quoted literal.
+            var clientQuery = "SELECT id, (SELECT id FROM " + relationshipName + ") FROM " + _parentId + " WHERE Id = '" + EscapeSoql(parentId) + "'";
+            var str = client.Query(clientQuery);
+            var result = str != null ? JObject.Parse(str) : null;
+            // Reads records[0][relationshipName].records[*].Id. A null query result, a missing
+            // level or a relationship that is JSON null gives an empty list.
+            var children = result?["records"]?.FirstOrDefault()?[relationshipName] as JObject;
+            return children?["records"]?.Select(c => c[ID_FIELD].ToString())?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps a record off the delete list, whether a query has listed it already or does later.
+        /// </summary>
+        private void KeepRecord(string recordId)
+        {
+            if (!_knownIds.Add(recordId))
+            {
+                _unmatchedChildren.RemoveAll(c => c.Id == recordId);
+            }
+        }
 
         private void StartObject(Transaction transaction, string referenceId, string objectName,
             bool isUpdate, bool isDelete)
@@ -294,5 +339,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A child record found in Salesforce, with the name of the object it belongs to.
+        /// </summary>
+        private sealed class ExistingChild
+        {
+            public ExistingChild(string objectName, string id)
+            {
+                ObjectName = objectName;
+                Id = id;
+            }
+
+            public string ObjectName { get; }
+            public string Id { get; }
+        }
     }
 }
